The placeholder tip in the text box can only be chosen before the control initializes, and its look is fixed at dark gray and 13 points. Screens that change the tip after loading, say for a new search mode or language, see nothing until the box has gained and lost focus. A tip cleared at runtime leaves the old one on screen. A box with no tip still turns gray and small after losing focus while empty. The tip and its colour and size should be changeable at any time and show at once, and the user's text must never be overwritten.

Today `RevertibleText` is a plain backing property. Its setter only stores `_revertibleText`. The tip reaches the screen in two places. `OnInitialized` writes the trimmed tip through `InputedText` and applies `_tipForeground` and `_tipFontSize`. `OnLostFocus` writes it back through the `Text` setter when the trimmed content is empty. A value assigned after initialization therefore stays hidden until the next loss of focus on an empty box. The tip colour and size sit in private fields set in the constructor, and nothing exposes them.

Take a box loaded with tip "Search" whose owner later assigns "Find". Today the field becomes "Find" but the box still shows "Search" in gray. "Find" appears only if the user clicks in and leaves without typing. Take a box created without a tip whose owner later assigns "Name". It stays blank, because `OnInitialized` skipped the tip branch and nothing else looks at the field until focus is lost. I want the new tip to be visible at once in both cases.

Removing a tip has two faults. Setting it to an empty string while "Search" shows leaves "Search" on screen, gray. `OnLostFocus` also applies the tip style whenever the box is empty. A box with no tip at all therefore switches to dark gray at 13 points once the user tabs out of it empty, and the user's real font size is lost. This fault exists even in boxes that never had a tip. It belongs to the same work, because a removed tip must leave the box in its real style and keep it there.

I keep the existing shape and give `RevertibleText` a real setter. The setter decides, from the state before assignment, whether the box may be touched. The control must be initialized. `_isTextEntered` must be false, so the content is not the user's. The box must not have focus. And either the old tip is what is showing or the trimmed content is empty. If all of that holds, the setter either writes the new tip with the tip style or, for an empty or null tip, empties the box and restores the real style. Otherwise it only stores the value, exactly as now.

I could leave everything to `OnLostFocus` and run that logic after assignment. That would also fire for a focused box, and it decides on emptiness alone, so it cannot replace a tip that is showing. I leave the focused case alone because `OnGotFocus` already reads `Text`, and the getter empties the box when no user text was entered. A focused box with no user text is therefore empty, and putting a tip into it while the caret is there would make the next keystroke append to the tip. The new value still shows on blur, because `OnLostFocus` reads the field.

To know whether the old tip is showing I add a small computed check. It requires that `_isTextEntered` is false, that the tip is non-empty, and that `InputedText` equals the trimmed tip. The trim matters. `OnInitialized` writes the tip trimmed through `InputedText`, while `OnLostFocus` writes it untrimmed through the `Text` setter, so comparing trimmed forms covers both paths. Before initialization `IsInitialized` is false and the setter only stores, so XAML attributes behave as they do today.

For the colour and size I expose the two fields as `TipForeground` and `TipFontSize`, with the constructor defaults unchanged. A change should apply at once only while the tip style is on screen, and that state is not the same as "tip text showing". After focus the getter has emptied the box, but the tip style stays until the user types. So I track the style state itself. I add a flag and two small methods that apply the tip or the real style and set the flag. Every place that now assigns the two style properties as a pair goes through these methods: the `Text` setter, `OnInitialized`, `OnPaste`, `OnGotFocus`, `OnTextInput` and `OnLostFocus`. If one of them still assigned the properties directly, the flag would drift and a later `TipForeground` change would either repaint the user's text gray or miss the tip.

The real-style method does what those sites do now: it assigns `_oldForeground` and `_oldFontSize` unconditionally. `OnTextInput` keeps resetting the style on every keystroke, and the order of the flag and style writes stays the same in each handler. I do not add a guard against overwriting a `Foreground` the owner set after initialization, because that is a separate behaviour change. The properties take values without checks. A nonsensical `TipFontSize` still fails inside the framework's `FontSize` validation when the tip style is applied, as any font size assignment would.

`OnLostFocus` keeps its condition and still writes `Text = _revertibleText` and clears `_isTextEntered` last. It now applies the tip style only when the tip is non-empty, and the real style otherwise. For an empty tip the `Text` setter writes an empty string, or nothing when the flag is already false, so the box stays empty in the user's style. With a null tip, the setter's comparison `InputedText != _revertibleText` is true and already restores the real style. The explicit call afterwards only confirms it, because the setter's call has already reset the style flag.

Under the new lines the first example goes like this. "Search" is showing, the box is unfocused, and `_isTextEntered` is false. Assigning "Find" passes the check because the old tip is showing, so `InputedText` becomes "Find" and the tip style is reapplied, with the flag true. In the second example the box is blank, has no user text and is not focused. Assigning "Name" passes through the empty-content branch and shows "Name" in `TipForeground` at `TipFontSize` right away.

Now the cases that must not change anything on screen. If the user has typed "abc", `_isTextEntered` is true, so assigning a new tip only stores it. If "abc" is later erased and focus leaves, the new tip appears. If the box is focused and empty, the value is stored and appears on blur. Assigning the same value returns early, so rebinding the tip does not rewrite the box or reset the caret needlessly.

Removing the tip while "Search" shows now empties the box and restores the captured foreground and size. Leaving that box empty later keeps the real style instead of shrinking to 13 points. Setting `TipForeground` to another brush while "Search" shows recolours it immediately. While the user's text is in the box, the new brush is only stored and used the next time the tip comes back.

I also update the file header and the doc comment on `_revertibleText`, because both say the tip must be set before initialization. The header now describes runtime changes, the new style properties and the no-tip loss-of-focus behaviour. Nothing under the existing `Text` property changes its contract. Reading it still empties a box that shows only the tip, and assigning an empty string while the tip shows still keeps the tip.

A test should create the box, let it initialize without focus, then set `RevertibleText` and check that `base.Text` holds the tip with the tip brush and size applied. A second tip should replace the first. Typed text should survive a tip change, and a focused empty box should stay empty until it loses focus. Clearing the tip should empty the box and restore the real font size, and losing focus with no tip should keep that size. Changing `TipForeground` should repaint only while the tip style is active.

@@ -1,9 +1,14 @@
 /*
- * A text box with placeholder text. When RevertibleText is set before initialization, the box
- * shows it in dark gray at 13 points and remembers the real Foreground and FontSize. Typing or
- * pasting restores the real style and marks the content as the user's. Losing focus with only
- * whitespace puts the tip back. The new Text property hides the tip from callers that use this
- * type. Bindings and references typed as TextBox still see base.Text, tip included.
+ * A text box with placeholder text. RevertibleText may be set as a XAML attribute or at any later
+ * time. The box shows it in TipForeground (dark gray unless set) at TipFontSize (13 points unless
+ * set) and remembers the real Foreground and FontSize captured at initialization. While the box
+ * is unfocused, a new tip replaces a tip that is showing or fills an empty box without user text;
+ * the user's text is never replaced. Clearing the tip empties such a box and restores the real
+ * style. Changing the tip style while it is applied takes effect at once. Typing or pasting
+ * restores the real style and marks the content as the user's. Losing focus with only whitespace
+ * puts the tip back, or keeps the real style when there is no tip. The new Text property hides
+ * the tip from callers that use this type. Bindings and references typed as TextBox still see
+ * base.Text, tip included.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +32,17 @@
         private double _tipFontSize;
         private Brush _tipForeground;
         /// <summary>
+        /// True while the tip style, rather than the real style, is applied.
+        /// </summary>
+        private bool _isTipStyleApplied;
+        /// <summary>
         /// True once the content belongs to the user rather than the tip.
         /// </summary>
         private bool _isTextEntered;
 
         /// <summary>
-        /// Must be set before OnInitialized, e.g. as a XAML attribute, for the tip to be shown.
+        /// Shown from OnInitialized when set beforehand, or at once when set later on an unfocused
+        /// box that shows the old tip or is empty without user text.
         /// </summary>
         private string _revertibleText = string.Empty;
 
@@ -52,8 +62,96 @@
             }
             set
             {
+                if (value == _revertibleText)
+                {
+                    return;
+                }
+
+                // Decided from the old tip: only a box still owned by the tip may be rewritten.
+                bool canShowTip = IsInitialized && !_isTextEntered && !IsFocused
+                    && (IsTipShown || InputedText == string.Empty);
                 _revertibleText = value;
-            }
+                if (!canShowTip)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(_revertibleText))
+                {
+                    InputedText = string.Empty;
+                    ApplyRealStyle();
+                }
+                else
+                {
+                    InputedText = _revertibleText;
+                    ApplyTipStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Foreground of the tip, DarkGray unless set. Applies at once while the tip style is on.
+        /// </summary>
+        public Brush TipForeground
+        {
+            get
+            {
+                return _tipForeground;
+            }
+            set
+            {
+                _tipForeground = value;
+                if (_isTipStyleApplied)
+                {
+                    Foreground = _tipForeground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font size of the tip, 13 unless set. Applies at once while the tip style is on.
+        /// </summary>
+        public double TipFontSize
+        {
+            get
+            {
+                return _tipFontSize;
+            }
+            set
+            {
+                _tipFontSize = value;
+                if (_isTipStyleApplied)
+                {
+                    FontSize = _tipFontSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds the current tip rather than user text. Compared trimmed, since
+        /// the tip is written trimmed on initialization and untrimmed on losing focus.
+        /// </summary>
+        private bool IsTipShown
+        {
+            get
+            {
+                return !_isTextEntered && !string.IsNullOrEmpty(_revertibleText)
+                    && InputedText == _revertibleText.Trim();
+            }
+        }
+
+        private void ApplyTipStyle()
+        {
+            Foreground = _tipForeground;
+            FontSize = _tipFontSize;
+            _isTipStyleApplied = true;
+        }
+
+        private void ApplyRealStyle()
+        {
+            Foreground = _oldForeground;
+            FontSize = _oldFontSize;
+            _isTipStyleApplied = false;
         }
 
         public new string Text
@@ -83,8 +181,7 @@
                 // the user's.
                 if (InputedText != _revertibleText)
                 {
-                    Foreground = _oldForeground;
-                    FontSize = _oldFontSize;
+                    ApplyRealStyle();
                     _isTextEntered = true;
                 }
             }
@@ -112,8 +209,7 @@
             {
                 // Puts the tip in the box and then applies the tip style.
                 InputedText = _revertibleText;
-                Foreground = _tipForeground;
-                FontSize = _tipFontSize;
+                ApplyTipStyle();
             }
         }
 
@@ -132,8 +228,7 @@
             // holds the tip.
             if (!string.IsNullOrEmpty(pasteText) && !pasteText.Equals(Text, StringComparison.InvariantCultureIgnoreCase))
             {
-                Foreground = _oldForeground;
-                FontSize = _oldFontSize;
+                ApplyRealStyle();
                 _isTextEntered = true;
             }
         }
@@ -148,8 +243,7 @@
             {
                 _isTextEntered = true;
                 InputedText = string.Empty;
-                Foreground = _oldForeground;
-                FontSize = _oldFontSize;
+                ApplyRealStyle();
             }
         }
 
@@ -157,8 +251,7 @@
         {
             // The style is restored before the base class inserts the character, so the first
             // character already appears in the real style.
-            Foreground = _oldForeground;
-            FontSize = _oldFontSize;
+            ApplyRealStyle();
             _isTextEntered = true;
             base.OnTextInput(e);
         }
@@ -171,8 +264,15 @@
             if (InputedText == string.Empty)
             {
                 Text = _revertibleText;
-                Foreground = _tipForeground;
-                FontSize = _tipFontSize;
+                if (string.IsNullOrEmpty(_revertibleText))
+                {
+                    // Without a tip there is nothing to show, so the box keeps the real style.
+                    ApplyRealStyle();
+                }
+                else
+                {
+                    ApplyTipStyle();
+                }
                 _isTextEntered = false;
             }
         }
